A preview domain loads report assemblies straight from the build output folder, so their files stay locked for as long as the domain lives, and a rebuild during an open preview cannot overwrite them. Make it possible to ask for a preview that leaves the build output free to be rebuilt. Previews that do not ask for this must load exactly as they do now.

SetupDomain makes the build output folder both ApplicationBase and PrivateBinPath and sets nothing about how files are opened. The runtime's default then applies: an assembly found by probing is mapped from where it lies, and its file is held until the domain is unloaded. The folder is the one a build writes to, so a live preview and a rebuild compete for the same files. Unloading the domain before each build would free them, but that closes the preview and depends on someone knowing that a build is about to start.

The runtime already has an answer in AppDomainSetup. With ShadowCopyFiles set to the string "true", it copies each assembly to a cache and maps the copy. I prefer this to copying the folder to a temporary place by hand, because a moved ApplicationBase would also change what a report sees as its base directory, and the copies would need cleaning up. I leave CachePath unset for a similar reason: the runtime then uses and maintains its own download cache, whereas with a custom path the cleanup falls to us.

It has to be a choice and not the new default. A shadow-copied assembly reports a Location inside the cache, while CodeBase still points at the original. Report code that looks for a data file next to Assembly.Location works today and would stop finding it. So the two-argument SetupDomain stays with its signature and passes false to a three-argument overload that carries the body. An optional parameter would read shorter, but it would alter the existing method's signature, which matters to anything that binds to it as a delegate.

Take path C:\Work\Bin and assemblyPath C:\Work\Bin\Reports.dll. Today ShadowCopyFiles is null, and Reports.dll, once loaded by probing, is mapped from C:\Work\Bin and locked. With the overload and true, ShadowCopyFiles is "true", ShadowCopyDirectories is C:\Work\Bin, and the mapped file is a cached copy, so the one in C:\Work\Bin can be replaced. With false, or through the old method, neither property is touched and the result is today's. In every case the config lookup still checks C:\Work\Bin\Reports.dll.config first.

I name the directory explicitly because the same domain also gets the VSIX resolver, which probably loads from a folder outside the build output. Those files are not rebuilt, so copying them gains nothing. A running preview also keeps the code it has loaded; a new build shows only in a new domain. A test should load an assembly in a domain created with true, overwrite the original file while the domain lives, and check that BaseDirectory is still the given path. A second should find the default call's Location in the build folder. Satellite assemblies in culture subfolders deserve a check too, since I expect but have not confirmed that the directory setting covers them.

@@ -22,11 +22,35 @@
 		/// </summary>
 		public static PreviewDomain SetupDomain( string path, string assemblyPath)
         {
+            return SetupDomain( path, assemblyPath, false );
+        }
+
+		/// <summary>
+		/// Sets up the preview domain and lets the caller choose whether the assemblies of the build
+		/// output folder are loaded in place or from shadow copies.
+		/// </summary>
+		/// <param name="path">The build output folder.</param>
+		/// <param name="assemblyPath">The path of the assembly that contains the report.</param>
+		/// <param name="shadowCopy">
+		/// True to load copies, so that the build output can be overwritten while the domain is alive.
+		/// Assembly.Location then points to the copy; Assembly.CodeBase still points to the build output.
+		/// False to load the assemblies in place, which locks their files until the domain is unloaded.
+		/// </param>
+		public static PreviewDomain SetupDomain( string path, string assemblyPath, bool shadowCopy )
+        {
             var ad = new AppDomainSetup();
             ad.ApplicationName = "ActiveReports";                        
             ad.ApplicationBase = ad.PrivateBinPath = path;
             string localConfig = assemblyPath + ".config";
             ad.ConfigurationFile = File.Exists(localConfig) ? localConfig : AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;         
+            if( shadowCopy )
+            {
+                // The property is a string; only "true" turns shadow copying on.
+                ad.ShadowCopyFiles = "true";
+                // Only the build output gets rebuilt, so assemblies from other folders are loaded in place.
+                // CachePath stays unset: the runtime then cleans up the copies itself.
+                ad.ShadowCopyDirectories = path;
+            }
             // The tick count in hex keeps domain names distinct between previews.
             AppDomain domain =  AppDomain.CreateDomain(string.Format("SectionReport Domain: {0:x}", DateTime.Now.Ticks), 
                 new Evidence(AppDomain.CurrentDomain.Evidence), ad, new PermissionSet(PermissionState.Unrestricted) );
